A view model shows only the first of several overlapping busy operations. If a second one begins under another scope while the first is running, its message is lost, and IsBusy turns false as soon as the first ends, although the second is still working. Screens then look ready too early.

Derived view models should be able to opt in to staying busy until every overlapping scope has ended, showing and announcing the message and scope of the next one still running. Repeating a scope must not count twice. View models that do not opt in must behave exactly as today.

SetIsBusy keeps a single busy state: a flag, a message and a scope. Turning busy on takes effect only when `_IsBusy` is false. A second call with true leaves the first message and scope in place and drops its own. Turning busy off takes effect only when the given scope matches the stored one. The scope therefore prevents one operation from ending another one's busy state, but nothing remembers that the other operation ever asked.

The loss shows when the operations overlap and the first one ends first. Take SetIsBusy(true, "Loading", "A"), then SetIsBusy(true, "Saving", "B"), then SetIsBusy(false, null, "A"). Under the present lines the second call does nothing, and the third matches "A", so IsBusy becomes false and the message and scope become null. The save is still running, but the view model says it is idle. The later SetIsBusy(false, null, "B") finds `_IsBusy` already false and has no effect.

What is missing is a memory of the requests that came in while another scope was busy. I keep them in a small list, oldest first, each entry pairing a scope with its message. When the current scope ends and the list has entries, the oldest one takes over the message and scope, and `_IsBusy` simply stays true. Only when the list is empty does the existing turn-off path run. In the example above, the third call now leaves IsBusy true with "Saving" and "B", and the call that ends "B" makes the view model idle.

This has to be an option and not the new rule for everybody. Some derived view model may turn busy on under one scope and never turn it off, which is harmless today because the call is ignored while something else is busy. With waiting requests, that same mistake would leave the view model busy for good. So I add a protected virtual property, `KeepsOverlappingBusyScopes`, which returns false, and a derived class overrides it once its busy calls are known to be balanced. With the default, nothing ever enters the list, and the on and off paths give the same results as before.

A plain counter would be the shorter solution, but it does not fit what is here. It would say how many operations are running and not which message to show next, and it could not tell whether an ending scope is the one on display or one that is waiting. The scope argument already identifies the operation, so the list builds on that. I also considered letting the newest request replace the current message at once, but that changes what is on screen while the first operation is still running, and the existing rule is that the first message stays.

Operations can also end in the other order. If "B" ends while "A" is still current, the scope does not match and today nothing happens. That stays true for the visible state, but the waiting entry for "B" has to go, or it would be shown after "A" ends and never be cleared. A final else branch removes it. After SetIsBusy(false, null, "B") the view model still shows "Loading" and "A", and the following SetIsBusy(false, null, "A") makes it idle. Without the option, the same branch works on an empty list and changes nothing.

Repeated scopes need a decision. The IsBusy setter passes a null scope, and people expect a property to be idempotent: setting it to true twice and to false once should end it. If every call were queued, the second true would wait and the view model would stay busy. So a scope that is already current or already waiting is not taken again, and its first message is kept. The price is that two operations sharing one scope still end together, exactly as they do now; they need different scopes to be told apart.

The setter does gain one new outcome when the option is on. Setting IsBusy to false ends only the null-scope request, so a waiting "B" can take over and IsBusy still reads true straight afterwards. That is the purpose of the option, but it is surprising enough on a property that the comment on the setter should say so.

At the takeover I call the three-argument OnIsBusyChanged with true and the new message and scope. Strictly speaking IsBusy has not changed, so I raise no PropertyChanged for it, but anything outside that shows the busy text needs to hear about the new message. The list and entity base view models override the parameterless OnIsBusyChanged, which is probably run from there too; running it once more while still busy should be harmless. No turn-off notice goes out for "A" in this case, so a listener that waits for a particular scope to end should not rely on one when the option is on.

The scope comparison is now needed in three places: the turn-off test, the check for repeats and the removal of waiting entries. They must agree, including on case, so I move the existing StringExtension.Equals call with its same arguments into one private helper. Ending "a" still ends "A", and it equally removes a waiting "A".

The list has no lock. The flag, message and scope around it are written without one as well, so SetIsBusy is probably meant to be called from one thread, and I do not want to suggest a guarantee that the rest of the method does not give. In the takeover, the entry leaves the list before the properties are assigned, so a handler that calls SetIsBusy again from a change notification does not find the same request still waiting.

Tests should use a small derived class, once with the default and once with the option on. With the default, "A" on, "B" on, "A" off must end idle. With the option it must read busy, "Saving", "B", and become idle only after "B" ends. Further cases are "B" ending before "A", the same scope turned on twice and off once, three scopes taking over in arrival order, and the notification at each takeover carrying true with the new message and scope.

@@ -42,10 +42,15 @@
 		private bool _IsBusy;
 		private string _IsBusyMessage;
 		/// <summary>
-		/// Holds the scope captured when busy was turned on; SetIsBusy(false, ...) clears the busy
-		/// state only when its scope argument matches this value.
+		/// Holds the scope captured when busy was turned on or taken over from a waiting request;
+		/// SetIsBusy(false, ...) ends the current scope only when its argument matches this value.
 		/// </summary>
 		private string _IsBusyScope;
+		/// <summary>
+		/// Busy requests made while another scope was busy, oldest first; the key is the scope and
+		/// the value is the message. Stays empty unless KeepsOverlappingBusyScopes is true.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> _WaitingBusyRequests = new List<KeyValuePair<string, string>>();
 		/// <summary>
 		/// Created on first access to Value; the constructor's CultureMessage subscription normally
 		/// triggers that.
@@ -87,7 +92,8 @@
 		{
 			get { return _IsBusy; }
 			// Passes null message and scope, so setting false clears only when
-			// StringExtension.Equals accepts the stored scope against null.
+			// StringExtension.Equals accepts the stored scope against null. With
+			// KeepsOverlappingBusyScopes on, a waiting scope can then take over and keep this true.
 			set { this.SetIsBusy(value, null, null); }
 		}
 
@@ -122,6 +128,17 @@
 				_IsBusyScope = value;
 				this.RaisePropertyChanged("IsBusyScope");
 			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a busy request made while another scope is busy waits for
+		/// its turn instead of being ignored. The default is false.
+		/// Override it to keep IsBusy true until every overlapping scope has ended; each scope that
+		/// is turned on must then also be turned off.
+		/// </summary>
+		protected virtual bool KeepsOverlappingBusyScopes
+		{
+			get { return false; }
 		}
 
 		/// <summary>
@@ -490,11 +507,12 @@
 		/// <param name="scope">A string representing the context.</param>
 		protected void SetIsBusy(bool isBusy, string message, string scope)
 		{
-			// Turning busy on only works from the idle state; a second call while busy is ignored,
-			// keeping the first message and scope.
+			// Turning busy on only works from the idle state; a second call while busy keeps the
+			// first message and scope, and is ignored unless KeepsOverlappingBusyScopes is on.
 			if (isBusy)
 			{
-				// Example: SetIsBusy(true, "Loading", "A") then SetIsBusy(true, "Saving", "B")
+				// Example with KeepsOverlappingBusyScopes off:
+				// SetIsBusy(true, "Loading", "A") then SetIsBusy(true, "Saving", "B")
 				// keeps "Loading" and "A"; SetIsBusy(false, null, "B") leaves it busy, while
 				// SetIsBusy(false, null, "a") clears it because scopes are compared with
 				// OrdinalIgnoreCase.
@@ -508,9 +526,20 @@
 					this.IsBusyScope = scope;
 					OnIsBusyChanged(isBusy, message, scope);
 				}
-			}
-			else if (_IsBusy && StringExtension.Equals(this.IsBusyScope, scope, true, StringComparison.OrdinalIgnoreCase))
-			{
+				else if (this.KeepsOverlappingBusyScopes)
+				{
+					AddWaitingBusyRequest(message, scope);
+				}
+			}
+			else if (_IsBusy && IsSameBusyScope(this.IsBusyScope, scope))
+			{
+				// Another scope is still running, so IsBusy stays true and only the message and
+				// scope change.
+				if (_WaitingBusyRequests.Count > 0)
+				{
+					ShowNextBusyRequest();
+					return;
+				}
 				_IsBusy = false;
 				this.RaisePropertyChanged("IsBusy");
 				// Message and scope are cleared after IsBusy flips, then subscribers are notified.
@@ -518,10 +547,48 @@
 				this.IsBusyScope = null;
 				OnIsBusyChanged(isBusy, message, scope);
 			}
+			else
+			{
+				// The scope ended before its turn came, so it must not be shown later.
+				_WaitingBusyRequests.RemoveAll(item => IsSameBusyScope(item.Key, scope));
+			}
+		}
+
+		/// <summary>
+		/// Remembers a busy request made while another scope is busy. A scope that is already busy
+		/// or waiting is not taken twice, so a single SetIsBusy(false, ...) still ends it.
+		/// </summary>
+		private void AddWaitingBusyRequest(string message, string scope)
+		{
+			if (IsSameBusyScope(this.IsBusyScope, scope))
+				return;
+			if (_WaitingBusyRequests.Any(item => IsSameBusyScope(item.Key, scope)))
+				return;
+			_WaitingBusyRequests.Add(new KeyValuePair<string, string>(scope, message));
+		}
+
+		/// <summary>
+		/// Lets the oldest waiting request take over the busy state from the scope that has ended.
+		/// </summary>
+		private void ShowNextBusyRequest()
+		{
+			// Removed before the properties are assigned, so a handler that calls SetIsBusy again
+			// does not find this request still waiting.
+			var next = _WaitingBusyRequests[0];
+			_WaitingBusyRequests.RemoveAt(0);
+			this.IsBusyMessage = next.Value;
+			this.IsBusyScope = next.Key;
+			OnIsBusyChanged(true, next.Value, next.Key);
+		}
+
+		private static bool IsSameBusyScope(string first, string second)
+		{
+			return StringExtension.Equals(first, second, true, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
 		/// Called from SetIsBusy after the IsBusy value is changed, to raise IsBusyChanged.
+		/// Also called with true when a waiting scope takes over while IsBusy stays true.
 		/// </summary>
 		/// <param name="isBusy">A value indicating whether anything in the view model is busy.</param>
 		/// <param name="message">Explains the reason for IsBusy is true.</param>
